Every dungeon plays at one fixed difficulty. The time limit and the starting enemy level come straight from the dungeon's data, so a player who has outgrown a floor has no harder way to replay it. Let a run be started at an optional harder level, from 0 to 5, with out-of-range choices held to that range. Each step should cut the time by a tenth and start enemies two stages' worth of levels higher. The choice covers one run, cannot shift mid-run, and both values can be looked up for any step beforehand. Level 0, the default, must play exactly as today.

Today DungeonGameMode is a thin reader of its DungeonData. getGameModeDuration returns baseData.time and getStartingEnemyLevel returns baseData.startingEnemyLevel, with nothing in between. The only thing a caller can set here is the DungeonData property, so the only way to make a fight harder is to attach a different dungeon or author a new one. That is the gap: a floor has exactly one difficulty, and the mode has no place to say "this floor, but tougher".

The two values worth moving are the duration and the starting enemy level. Both are plain integers that this class already hands out through overrides, so whoever asks the mode for them gets the adjusted number without learning anything new. I leave the stage count alone on purpose. GameManager and GameTimerController both work out a run's progress by dividing the cleared stages by getMaxGameModeStage, and a tier that altered that divisor would change what progress means. A harder run should still be measured on the same scale.

An alternative is to build a modified DungeonData for each tier and attach that. I don't want it: the same object carries IsCompleted and getId, which callers use for the result popup and the event name, so a copy would have to share identity and completion with the real floor. Writing tier adjustments into baseData is worse, because the change would outlive the run. Keeping the tier in the mode and applying it on the way out leaves the dungeon's own data untouched.

For the time cut I use a percentage of the dungeon's own duration, not a fixed number of units, because a fixed cut could be trivial on a long floor and brutal on a short one. Ten percent per tier with a ceiling of five means half of the time is the most a tier can take. The arithmetic stays in integers, and the division rounds the cut down. With a duration of 60, the present code returns 60 whatever the player wants; with tier 3 the cut is 60 * 10 * 3 / 100, which is 18, and the run lasts 42. With a duration of 45 and tier 1 the cut is 4, not 4.5, so 41 remain. A positive duration therefore never reaches zero.

Enemy level gets the same treatment. A flat bonus of so many levels would ignore how quickly a given dungeon scales, so I express the step in stages: each tier starts the enemies two stages' worth of levels ahead, using getEnemyLevelPerStage as the unit. Take a dungeon that starts enemies at level 10 and grows by 3 per stage. Now getStartingEnemyLevel gives 10. At tier 2 the enemies are four stages ahead, so it gives 10 + 4 * 3, or 22. If a dungeon has no growth per stage, the tier adds nothing to enemy level and only the clock gets tighter, which I accept as a consequence of following the floor's own curve.

Tier 0 has to be an exact no-op, and it falls out of the formulas without a special case. The cut is multiplied by zero and so is the number of stages ahead, which means both overrides return the raw data values. That matters because existing callers never choose a tier, and the battle tests already use getGameModeDuration to decide how long to run a fight.

The next question is when the choice takes effect. If the overrides simply read a settable property, changing it in the middle of a fight would move the duration and the enemy level under a running game. So I keep two values: the tier chosen for the next run, and the tier of the run in progress, which is null between runs. startGame takes the choice at the very top, before it does anything else, so whatever reads the levels or the duration while the game is being set up already sees the right tier.

startGame also puts the choice back to 0 once it has taken it. The reason is that the mode object is reused: DungeonLevelShow fetches it and assigns a new DungeonData when a floor is picked, and nothing in that step would know to clear a leftover tier. Without the reset, a hard replay of one floor would quietly make the next floor hard too. The cost is that calling startGame again for a retry begins at tier 0 unless the tier is chosen again, which I prefer to a difficulty that sticks unnoticed.

Clearing the choice in startGame, not in endGame, has another benefit: a tier picked while a run is still going survives for the following run. endGame only drops the running tier, and it does so last, after the normal mode's data has been reloaded, so the dungeon keeps its tier until the hand-over is done. Any screen that wants to report the tier of a finished run should read it before endGame completes.

Between runs the overrides use the chosen tier, so a screen that sets one sees its effect at once. That isn't enough for a picker that shows all the steps together, or one that is open during a run, when the overrides rightly stick to the running tier. For that I expose the duration and the starting enemy level as functions of a tier, and the overrides call those same functions with the active tier. There is one formula for each value, so the preview and the fight cannot disagree.

Values outside 0 to 5 are clamped, both when choosing and when previewing. A tier of 9 would otherwise leave a tenth of the clock, and 10 would leave none, while a negative tier would lengthen the fight and weaken the enemies, turning a challenge into an easy way to finish a floor. I use System.Math for the clamp, since it needs nothing beyond the standard library.

Tests should pin that an untouched mode returns the raw data values, that tier 5 leaves at least half of the time, that -1 and 9 become 0 and 5, that choosing a tier mid-run leaves the current duration alone, and that a second startGame without a fresh choice is back at tier 0. Offering the choice on the dungeon screen is separate work, and so is any extra reward: a harder run probably pays the same as a normal one until that is decided elsewhere.

@@ -4,6 +4,10 @@
  * startGame turns off internal saving for the skill tree, leaders and heroes groups, prestiges
  * them, levels them to the starting levels, clears currency 12 and resets the game. endGame clears
  * the same currency and reloads normal-mode data.
+ *
+ * A challenge tier can be chosen for the next run. It shortens the duration and raises the starting
+ * enemy level that DungeonData gives; tier 0, the default, leaves both exactly as they are there.
+ * startGame takes the chosen tier into the run and endGame drops it.
  */
 using UnityEngine;
 
@@ -11,7 +15,42 @@
 {
 	public class DungeonGameMode : GameModeData
 	{
+		public const int MAX_CHALLENGE_TIER = 5;
+
+		// Each tier takes this share of the duration away, so MAX_CHALLENGE_TIER leaves half of it.
+		private const int TIME_CUT_PERCENT_PER_TIER = 10;
+
+		// Each tier starts the enemies this many stages' worth of levels further on, so the step
+		// follows the dungeon's own level growth.
+		private const int ENEMY_STAGES_PER_TIER = 2;
+
+		// Tier chosen for the next run.
+		private int mChallengeTier;
+
+		// Tier of the run in progress, null between runs.
+		private int? mRunTier;
+
 		public DungeonData DungeonData { get; set; }
+
+		/// <summary>
+		/// Tier for the next run, held between 0 and MAX_CHALLENGE_TIER. It covers one run only:
+		/// startGame takes it and sets it back to 0. Setting it during a run does not affect that run.
+		/// </summary>
+		public int ChallengeTier {
+			get { return mChallengeTier; }
+			set { mChallengeTier = clampTier (value); }
+		}
+
+		/// <summary>
+		/// Tier of the run in progress or, between runs, the tier chosen for the next one.
+		/// </summary>
+		public int ActiveChallengeTier {
+			get { return mRunTier ?? mChallengeTier; }
+		}
+
+		private static int clampTier (int pTier) {
+			return System.Math.Max (0, System.Math.Min (MAX_CHALLENGE_TIER, pTier));
+		}
 
 		public DungeonGameMode (int pId) : base (pId) {
 			
@@ -43,7 +82,16 @@
 
 		public override int getGameModeDuration()
 		{
-			return DungeonData.baseData.time;
+			return getDurationForTier (ActiveChallengeTier);
+		}
+
+		/// <summary>
+		/// Duration of the attached dungeon at the given tier. The cut is rounded down.
+		/// </summary>
+		public int getDurationForTier(int pTier)
+		{
+			int time = DungeonData.baseData.time;
+			return time - time * TIME_CUT_PERCENT_PER_TIER * clampTier (pTier) / 100;
 		}
 
 		public override int getStartingHeroLevel()
@@ -58,7 +106,16 @@
 
 		public override int getStartingEnemyLevel()
 		{
-			return DungeonData.baseData.startingEnemyLevel;
+			return getStartingEnemyLevelForTier (ActiveChallengeTier);
+		}
+
+		/// <summary>
+		/// Starting enemy level of the attached dungeon at the given tier.
+		/// </summary>
+		public int getStartingEnemyLevelForTier(int pTier)
+		{
+			int stagesAhead = clampTier (pTier) * ENEMY_STAGES_PER_TIER;
+			return DungeonData.baseData.startingEnemyLevel + stagesAhead * getEnemyLevelPerStage ();
 		}
 
 		public override WaveData getWaveData(int pWave)
@@ -71,6 +128,11 @@
 		}
 
 		public override void startGame () {
+			// The tier is fixed before anything below can ask for the duration or the enemy level.
+			// The choice goes back to 0 so that it does not carry over to the next dungeon.
+			mRunTier = mChallengeTier;
+			mChallengeTier = 0;
+
 			GameData gameData = GameData.getInstance ();
 
 			// Internal saving is disabled first, so it is already off when the prestige and
@@ -100,6 +162,9 @@
 			// mode's data.
 			gameData.currencyGroup.ClearCurrency (12);
 			gameData.gamePlayGroup.GameModeManager.NormalGame.reloadNormalModeData ();
+
+			// The run keeps its tier until the hand-over above is done.
+			mRunTier = null;
 		}
 
 		/// <summary>
